Pairing with `/pair <server> <code>` always registers the computer under its Windows machine name. That name is often something generic like "DESKTOP-…", so parents cannot tell devices apart in the web console. `/pair` should accept an optional friendly device name after the code and fall back to the machine name when none is given.

Right now `PairRemote` scans `args` for the first `/pair` that has two values after it. It takes those as `server` and `token` and calls `RemoteAgent.Pair(server, token, Environment.MachineName)`, so there is no way to influence the device name. `Main` only needs `args.Length >= 3` to enter this branch, so extra arguments after the code already reach `PairRemote`. They are just ignored.

The natural place for the name is a fourth positional value right after the code. This matches the existing `/pair SERVER TOKEN` shape instead of adding a separate named flag. Adding a flag would need its own lookup and would make the usage line harder to read. The value is only taken when it exists, is not whitespace, and does not start with "/". That way a following flag is never swallowed as a name. It is trimmed to match how `HasFlag` and the `/pair` match treat their arguments. When no usable name is found, `deviceName` falls back to `Environment.MachineName`, so today's behaviour is kept exactly for current callers.

The usage message shown for a missing server or code gets an optional "[设备名称]" part, so the new argument can be discovered. Two comments need fixing because they become wrong:
- the one describing what the loop takes;
- the one saying the machine name is always sent.

Exit codes 0/1/2 and the rest of the flow stay as they are. The success dialog shows `cfg.DeviceName`, which probably comes back from the server and so will reflect the chosen name.

Examples:
- {"/pair", "srv", "123456", "Study PC"} currently pairs as the machine name; afterwards it pairs as "Study PC".
- {"/pair", "srv", "123456"} pairs as the machine name in both cases.
- {"/pair", "srv", "123456", "/x"} and {"/pair", "srv", "123456", "  "} also keep the machine name.

A test should pin down these cases. It should also check that a name with spaces, passed as one quoted argument, arrives intact. `RestartAsAdministrator` quotes each argument, but that path isn't used for `/pair` anyway.

@@ -87,25 +87,32 @@
             try
             {
                 // 取 /pair 后面跟的两个值（兼容 /pair SERVER TOKEN）
-                string server = null, token = null;
+                string server = null, token = null, deviceName = null;
                 for (int i = 0; i < args.Length; i++)
                 {
                     // Takes the two arguments after the first /pair that has both; e.g. {"-x",
                     // "/pair", "srv", "123456"} gives server "srv" and token "123456". A /pair in
-                    // the last two positions is passed over.
+                    // the last two positions is passed over. An optional third value that is not
+                    // blank and does not start with "/" is the device name, e.g. "Study PC".
                     if (args[i] != null && args[i].Trim().Equals("/pair", StringComparison.OrdinalIgnoreCase) && i + 2 < args.Length)
-                    { server = args[i + 1]; token = args[i + 2]; break; }
+                    {
+                        server = args[i + 1]; token = args[i + 2];
+                        if (i + 3 < args.Length && !string.IsNullOrWhiteSpace(args[i + 3]) && !args[i + 3].Trim().StartsWith("/"))
+                            deviceName = args[i + 3].Trim();
+                        break;
+                    }
                 }
                 // Only a missing or empty server or code is rejected here, with exit code 2 so
                 // that usage errors can be told apart from a failed pairing (1).
                 if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(token))
                 {
-                    MessageBox.Show("用法：FocusLock_Password.exe /pair <服务器地址> <6 位配对码>", "配对", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("用法：FocusLock_Password.exe /pair <服务器地址> <6 位配对码> [设备名称]", "配对", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return 2;
                 }
-                // The machine name is sent as the device name; any exception thrown while pairing
-                // falls to the catch below and yields exit code 1.
-                RemoteConfig cfg = RemoteAgent.Pair(server, token, Environment.MachineName);
+                // Without a device name argument the machine name is sent; any exception thrown
+                // while pairing falls to the catch below and yields exit code 1.
+                if (string.IsNullOrEmpty(deviceName)) deviceName = Environment.MachineName;
+                RemoteConfig cfg = RemoteAgent.Pair(server, token, deviceName);
                 Logger.Info("远程配对成功，deviceId=" + cfg.DeviceId);
                 MessageBox.Show(
                     "配对成功！" + Environment.NewLine + Environment.NewLine +
